Leaving holography currently switches on every object in the hide-UI list, whether or not it was visible before holography was entered. A panel or button that was deliberately hidden at that moment pops back up after the return button or the close message, so the screen comes back different from how the user left it. Exiting should bring the listed UI back to the state it had on entering. Objects that were hidden then should stay hidden. Pressing the holography switch again while already in holography must not lose the remembered state.

Entering holography through OnClick_holographySwitch walks hideUIGOArray and calls SetActive(false) on every entry. Leaving goes through OnExit_holographyMode, which both exit paths use: the return button handler and the Closeholography_CamGO message handler. It walks the same array and calls SetActive(true) on every entry. Nothing records what each object looked like before entry. The existing comment on that loop already says it reactivates every listed object, including ones that were inactive before entering. That describes the gap rather than a design choice anyone would want to keep.

The fix is to take a snapshot when holography is entered and consult it on exit. I will keep a private bool array parallel to hideUIGOArray. Early in the switch, before the hide loop, it gets filled with each object's activeSelf. I use activeSelf rather than activeInHierarchy because SetActive changes the self flag. An object can be inactive in the hierarchy only because its parent is off, and that object should still be switched back on, exactly as it was before. On exit, each entry is set active only if the snapshot says it was active. Entries that were hidden at entry are left alone. Entering hid them anyway, so they are normally still inactive, and if other code deliberately showed one during holography I do not want the exit to undo that.

One subtlety is calling the switch twice. OnClick_holographySwitch has no guard against being invoked while the rig is already up. If the snapshot were taken unconditionally, a second call would find every listed object already inactive and record all of them as hidden. The next exit would then leave the whole list hidden, which is worse than today. So the snapshot is taken only when holography_CamGO is not yet active in the hierarchy, meaning only when coming from the main view. The rest of the switch body runs as before, so a repeated switch still re-places the cameras and re-sends the flags.

The other edge is an exit that runs without a snapshot. The exit work only happens while holography_CamGO is active. If that object is left active in the scene from the start, an exit can run before any entry, and the snapshot is null. In that case I fall back to the present behaviour and activate the entry. The same fallback covers an index beyond the snapshot's length, in case the array gains entries while holography is on. After restoring, the snapshot is cleared so a stale one cannot leak into a later exit that skipped the entry path.

I considered recording the state inside the hide loop itself, reading activeSelf just before SetActive(false). That would put the bookkeeping into the loop that does the hiding and make the re-entry guard awkward, since the hide loop must still run on a repeated switch. Two small private helpers, one to remember and one to restore, keep the switch and exit bodies readable. The restore helper replaces the foreach in OnExit_holographyMode, so both exit paths pick it up without touching Closeholography_CamGO or OnClick_holographyReturn.

I am deliberately leaving the CnName and DeName handling in OnExit_holographyMode alone. It forces DeName on and CnName off regardless of language. That looks tied to the language handling elsewhere and is a separate question from the hide list. Changing it here would alter behaviour the task does not ask about.

Here is an example. Say hideUIGOArray holds A, which is active, and B, which is inactive because some earlier step hid it. Today, entering leaves both inactive and exiting calls SetActive(true) on both, so B appears. With the snapshot, entering records true for A and false for B and then hides both. Exiting activates A and leaves B inactive, which matches the screen before holography.

Here is a second example, with a repeated switch on the same pair. The first switch records true and false and hides both. The second switch finds holography_CamGO active, skips recording, and runs the hide loop again, which changes nothing. The return button then restores A only. Without the guard, the second switch would have recorded false for both, and A would stay hidden after exit.

Nothing outside the class needs to change. HolographyControlBL, the public fields and the public handlers keep their names and meanings, so GameUI's check of the static flag and the scene setup that adds the component are unaffected. The class header comment and the loop comment in OnExit_holographyMode both have to be updated, because they describe the old unconditional reactivation.

A test should enter holography with a mix of active and inactive entries and exit through both the return handler and the close message. It should assert that only the originally active entries come back. A second test should call the switch twice before exiting and check that the first snapshot survives. A third should start with the rig already active, exit, and confirm that every entry is activated as before.

@@ -2,7 +2,8 @@
  * Switches the view between the main camera and a holography camera rig and back. Entering,
  * through OnClick_holographySwitch, hides the main camera and the listed UI, shows the rig and the
  * view-mode button, sets the shared API flags and scale limit, notifies viewerGO and places the
- * rig cameras. The return button and the "Closeholography_CamGO" message run the same exit steps.
+ * rig cameras. The return button and the "Closeholography_CamGO" message run the same exit steps;
+ * exiting shows again only the listed UI objects that were active when holography was entered.
  * Update places the rig again whenever API.currentAnimalHeightKey changes. Start must run first,
  * because it loads the three lookup tables that every placement reads.
  */
@@ -39,6 +40,11 @@
     private Dictionary<string, float> cameraEulerXDic;
     string currentCameraHeightKey = string.Empty;
     /// <summary>
+    /// activeSelf of each hideUIGOArray entry, taken when holography is entered from the main view,
+    /// so that exiting shows again only the objects that were showing before. Null when not taken.
+    /// </summary>
+    private bool[] hideUIGOActiveStates;
+    /// <summary>
     /// Static, so it is shared by all instances; set true on entering and false by any exit path,
     /// even when the rig was not active.
     /// </summary>
@@ -85,6 +91,12 @@
     {
         Messenger.Broadcast("holography_Info_Open");
         HolographyControlBL = true;
+        // Take the snapshot only when coming from the main view; a second switch while the rig is
+        // already active would otherwise record every listed object as hidden.
+        if (!holography_CamGO.activeInHierarchy)
+        {
+            RememberHideUIStates();
+        }
 
         mainCam.SetActive(false);
         holography_UIBtnGO.SetActive(false);
@@ -159,12 +171,34 @@
         CnName.SetActive(false);
         DeName.SetActive(true);
         Debug.Log("关" + Language.language);
-        // Reactivates every listed object, including any that was inactive before entering.
-        foreach (GameObject go in hideUIGOArray)
-        {
-            go.SetActive(true);
-        }
-
+        // Reactivates only the listed objects that were active before entering.
+        RestoreHideUIStates();
+
+    }
+
+    void RememberHideUIStates()
+    {
+        hideUIGOActiveStates = new bool[hideUIGOArray.Length];
+        for (int i = 0; i < hideUIGOArray.Length; i++)
+        {
+            hideUIGOActiveStates[i] = hideUIGOArray[i].activeSelf;
+        }
+    }
+
+    void RestoreHideUIStates()
+    {
+        for (int i = 0; i < hideUIGOArray.Length; i++)
+        {
+            // Without a snapshot for this entry (rig active from the start, or the array grew
+            // since entering) the object is shown, as before. Entries hidden before entering are
+            // left as they are.
+            bool wasActive = hideUIGOActiveStates == null || i >= hideUIGOActiveStates.Length || hideUIGOActiveStates[i];
+            if (wasActive)
+            {
+                hideUIGOArray[i].SetActive(true);
+            }
+        }
+        hideUIGOActiveStates = null;
     }
 
     void Update()
